The teleport tests check the "nothing should happen" paths either before any frame has run or not at all. After `DisableTeleport`, the touchpad is pressed and released with no frame in between, and no one checks whether the release still fades or moves the player. Releasing while aiming at the wall is never exercised: the second test switches to the floor before letting go.

These paths should be checked over real frames and a full fade's length. The player must stay where it stands and the screen must stay unfaded, and the next valid aim must still teleport. Without this, a regression in the guards would pass unnoticed.

The J11 test drives the whole teleport flow through `Rig.Button` and `Engine.Run`. Its positive path is well covered. Pressing the touchpad and running 0.1 s shows the arc, the floor zone and the highlighted hotspot. Releasing hides the arc and the zone at once. After 0.15 s the fade image is `Color.black` and the camera stands over the hotspot ahead, and after another 0.4 s the fade is `Color.clear` again. That timing is useful: it tells me a real teleport turns the screen black by 0.15 s after release.

The negative paths get much less care. The disabled block at the end calls `DisableTeleport`, presses, and asserts that `arc.enabled` and `TeleportActive` are false. It then releases, enables, presses again and asserts that the arc is on. No `Engine.Run` comes anywhere in that sequence. The disabled state is only checked at the instant of the press. No frame runs while the button is held, and nothing checks what the release does.

The manager probably polls the remote in its own update. A guard that only covers the button-down handler would pass this block even if the following frame turned the arc on. Likewise, a release that still starts a fade and moves the camera while teleport is disabled would go unnoticed. Either way the present assertions prove less than the test name claims.

The second test has the same gap for the wall. It aims at the wall, checks the invalid marker's placement and scale and the arc's colour, and then turns the remote to the floor while the button is still held. The release only ever happens over the floor. Letting go while the arc is red and the invalid marker shows is never tried. That is the most common way a user abandons an aim, and it should neither fade nor move anyone.

What I want is a check that spans time. After a release that must not teleport, I let 0.15 s pass and require the fade to still be `Color.clear` and the camera to be over the same point. Then I let the rest of the fade's length pass, 0.45 s more for 0.6 s in all as the other waits use, and check both again. The 0.15 s mark matters because a real teleport is black by then. A clear image at that moment rules out a fade that started. The 0.6 s mark rules out a slow move that lands afterwards. I put this in a small helper, since the disabled block and the wall release both need it. The helper reads `Player.Instance.FadeImage` the same way the J11 test does.

A second helper collects the "not aiming" state. The arc is off, the floor zone is hidden, and neither marker is active. The J11 test already checks the first two right after release. Folding them into the helper keeps those checks and adds the two markers. I also use it at the start of J11 in place of the lone floor check, which keeps that check and its comment. The markers are created inactive in `Marker`, so the start state is well defined.

For the disabled block I keep the existing immediate assertions and then run 0.1 s with the button held. After that, the arc must still be off, the zone hidden, both markers inactive and `TeleportActive` false. Then I release and require no teleport over the hotspot ahead.

With the current values that case really can fail. At that point the camera stands over `ahead` at x 0.2, z 5. The remote's arc straight ahead lands about 4.8 m off, near z 9.8, which is still on the 20 m floor centred at the origin. A stray teleport would shift the camera by several metres in z. `AssertCameraOver` compares x and z to three decimals, so it would catch that easily.

After re-enabling, the existing immediate `Assert.True(arc.enabled)` stays. I add a 0.1 s run with the button held and then require the arc still on, `TeleportActive` true and the floor zone shown. This proves that enabling restores the full aiming state and not only the instant reaction to the press.

For the wall, I do not want to restructure the existing second test. Its point is that the markers and the arc colour switch while the button stays down, and inserting a release there would change what it covers. So I add a separate test with the same poses.

In the new test, position (0.2, -0.5, 0.3) with yaw 90 aims at the wall, and after 0.5 s the invalid marker is active and the arc red, as the existing test shows. Then I release and check the not-aiming state. I also check that no teleport follows from the head position recorded right after `Load`. The hotspots should be left as they were: `ahead` back on its visible material and both hotspots still shown, since the feet have not moved near either.

The same test then aims at the floor with yaw 180, runs 0.1 s, and checks that the destination marker shows, the invalid one is hidden and the arc is green. It releases, checks the not-aiming state, runs 0.6 s and requires the camera over the marker's position. This pins down that an abandoned aim leaves no stale state behind, such as a remembered invalid target or a half-started fade, that could block or redirect the next one.

In the existing second test I add the not-aiming check right after the floor release. That test leaves the destination marker showing while held and never looks at it again. Hiding it on release belongs to the same "nothing lingers" contract.

The header comment describes the scene. I extend it with one line saying that releasing at the wall, or pressing while teleport is disabled, must leave the player in place and unfaded, so the extra waits read as intentional. No production code and no helper outside this test class is touched. The class's statics and `Load` stay as they are, and nothing else needs to change.

@@ -1,5 +1,6 @@
 // J11: teleport with the arc from the remote's hand, a floor zone, two hotspots and a wall, set up as a designer
 // does on top of the Rig's managers, player and hands; the touchpad of the tracked remote is the teleport button.
+// Releasing at the wall, or pressing while teleport is disabled, must leave the player where it stands and unfaded.
 using Core;
 using Core.Util;
 using UnityEngine;
@@ -81,12 +82,34 @@
         Assert.Equal(point.z, head.position.z, 3);
     }
 
+    /// <summary>Nothing of the aim is left on screen: no arc, no zone, no marker.</summary>
+    static void AssertNotAiming()
+    {
+        Assert.False(arc.enabled);
+        Assert.False(floor.gameObject.activeSelf);
+        Assert.False(manager.DestinationMarker.gameObject.activeSelf);
+        Assert.False(manager.InvalidMarker.gameObject.activeSelf);
+    }
+
+    /// <summary>Lets a whole fade's worth of time pass and checks that no fade started and the camera stayed over
+    /// the point: a real teleport is black 0.15 s after the release and done by 0.6 s.</summary>
+    static void AssertNoTeleport(Vector3 point)
+    {
+        Image fade = Player.Instance.FadeImage;
+        Engine.Run(0.15f);
+        Assert.Equal(Color.clear, fade.color);
+        AssertCameraOver(point);
+        Engine.Run(0.45f);
+        Assert.Equal(Color.clear, fade.color);
+        AssertCameraOver(point);
+    }
+
     [Fact]
     public void J11_Teleport_AimAtHotspotFadesAndMovesPlayer_ManualReticleAndDisable()
     {
         Load();
         Image fade = Player.Instance.FadeImage;
-        Assert.False(floor.gameObject.activeSelf); // zones show only while aiming on mobile
+        AssertNotAiming(); // zones show only while aiming on mobile
         Assert.True(ahead.gameObject.activeSelf);
 
         Rig.Button(OVRInput.Button.PrimaryTouchpad, true);
@@ -98,8 +121,7 @@
         Assert.False(manager.InvalidMarker.gameObject.activeSelf);
 
         Rig.Button(OVRInput.Button.PrimaryTouchpad, false);
-        Assert.False(arc.enabled);
-        Assert.False(floor.gameObject.activeSelf);
+        AssertNotAiming();
         Engine.Run(0.15f);
         Assert.Equal(Color.black, fade.color);
         AssertCameraOver(ahead.transform.position);
@@ -125,10 +147,18 @@
         Rig.Button(OVRInput.Button.PrimaryTouchpad, true);
         Assert.False(arc.enabled);
         Assert.False(manager.TeleportActive);
-        Rig.Button(OVRInput.Button.PrimaryTouchpad, false);
+        Engine.Run(0.1f); // held over frames, the button must still be ignored
+        AssertNotAiming();
+        Assert.False(manager.TeleportActive);
+        Rig.Button(OVRInput.Button.PrimaryTouchpad, false);
+        AssertNoTeleport(ahead.transform.position); // straight ahead the arc would land on the floor near z 9.8
         manager.EnableTeleport();
         Rig.Button(OVRInput.Button.PrimaryTouchpad, true);
         Assert.True(arc.enabled);
+        Engine.Run(0.1f);
+        Assert.True(arc.enabled);
+        Assert.True(manager.TeleportActive);
+        Assert.True(floor.gameObject.activeSelf);
         Assert.Empty(Rig.Errors);
     }
 
@@ -158,8 +188,43 @@
         Assert.Equal(0f, marker.position.y, 3);
         Vector3 hit = marker.position;
         Rig.Button(OVRInput.Button.PrimaryTouchpad, false);
+        AssertNotAiming();
         Engine.Run(0.6f);
         AssertCameraOver(hit);
         Assert.Empty(Rig.Errors);
     }
+
+    [Fact]
+    public void Teleport_ReleaseAtWall_NeitherFadesNorMoves_NextAimStillTeleports()
+    {
+        Load();
+        Vector3 start = head.position;
+        OVRInput.SetLocalControllerPose(Remote, new Vector3(0.2f, -0.5f, 0.3f), Quaternion.Euler(0f, 90f, 0f)); // at the wall
+        Rig.Button(OVRInput.Button.PrimaryTouchpad, true);
+        Engine.Run(0.5f);
+        Assert.True(manager.InvalidMarker.gameObject.activeSelf);
+        Assert.Equal(Color.red, arc.material.color);
+
+        Rig.Button(OVRInput.Button.PrimaryTouchpad, false);
+        AssertNotAiming();
+        AssertNoTeleport(start);
+        Assert.Same(manager.HotspotMobileVisibleMaterial, ahead.GetComponent<MeshRenderer>().sharedMaterial);
+        Assert.True(ahead.gameObject.activeSelf);
+        Assert.True(left.gameObject.activeSelf);
+
+        // The abandoned aim leaves nothing behind: the next one, at the floor, still sends the player there.
+        OVRInput.SetLocalControllerPose(Remote, new Vector3(0.2f, -0.5f, 0.3f), Quaternion.Euler(0f, 180f, 0f)); // at the floor
+        Rig.Button(OVRInput.Button.PrimaryTouchpad, true);
+        Engine.Run(0.1f);
+        Transform marker = manager.DestinationMarker;
+        Assert.True(marker.gameObject.activeSelf);
+        Assert.False(manager.InvalidMarker.gameObject.activeSelf);
+        Assert.Equal(Color.green, arc.material.color);
+        Vector3 hit = marker.position;
+        Rig.Button(OVRInput.Button.PrimaryTouchpad, false);
+        AssertNotAiming();
+        Engine.Run(0.6f);
+        AssertCameraOver(hit);
+        Assert.Empty(Rig.Errors);
+    }
 }
